The enemy knockdown meter drains at one fixed pace, starting the moment stun no longer holds it. Designers can set how much it takes to fill the meter, but not how quickly an enemy recovers or how long the player has to follow up. Make the drain speed and a grace period before draining tunable per enemy in the inspector, leaving existing enemies unchanged.

The knockdown meter is tuned by a single inspector value, knockdownMax, which defaults to 6. The other half of the balance is fixed in code: on every step where the enemy is not stunned and knockdownVal is above zero, the meter loses Time.deltaTime, which is one point per second. Raising the threshold to make an enemy tougher therefore also stretches its full drain time, and nothing lets a designer give the player a short window in which built-up progress is safe.

I want two serialized values beside knockdownMax: a drain rate in points per second, defaulting to 1, and a delay in seconds, defaulting to 0. Both get a minimum of zero in the inspector, because a negative rate would fill the meter instead of draining it. A rate of zero is a legitimate setting and means progress never fades by itself. Scaling knockdownMax alone can't replace the rate, since it changes how many hits a knockdown needs.

The delay needs to know when the meter was last touched. The field is protected, so subclasses probably add to it directly, and asking each of them to restart a timer would be easy to forget. Instead I remember the value left by the last unstunned step and restart the delay whenever the current value differs. That also catches a hit that raises the meter without stunning. When a hit does stun, the difference is only noticed once the stun is over, so the grace period runs after the stun rather than being swallowed by it. The branch has to run even at zero, otherwise the remembered value goes stale after the meter is emptied and a later hit could be missed.

Take a meter of 3 and a step of 0.02. Today the first unstunned step leaves 2.98 and the meter is empty after about 3 seconds. With the defaults the delay is 0, so the same step still subtracts 1 times 0.02 and gives 2.98. With a rate of 2 and a delay of 1.5, the meter stays at 3 for about 1.5 seconds, then loses 0.04 per step and is empty about 1.5 seconds later. The clamp to the range from 0 to knockdownMax still follows each subtraction.

A side effect to keep in mind is that a full meter also stays full during the delay, so IsKnockdownReady, which the wake-up behavior node reads, can remain true longer on enemies that opt in. A test should pin the default drain step for step, the hold and then the faster drain with both values set, a fresh hit during the hold restarting it, and a zero rate keeping the meter where it is. The comment saying a full meter of 6 drains in 6 seconds holds only for the defaults, so it has to say so.

@@ -31,6 +31,20 @@
     [SerializeField]
     [Tooltip("The maximum value of knockdown for the enemy to enter knockdown state")]
     protected float knockdownMax = 6f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Knockdown meter points lost per second while not stunned. 0 means the meter never drains")]
+    protected float knockdownDecayRate = 1f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the knockdown meter holds after it last changed, not counting stun, before it drains")]
+    protected float knockdownDecayDelay = 0f;
+
+    private float knockdownDecayTimer = 0f;
+    /// <summary>
+    /// Meter value left by the last unstunned step, used to notice changes made by hits.
+    /// </summary>
+    private float lastKnockdownVal = 0f;
     #endregion
 
     #region Enemy Management
@@ -253,7 +267,8 @@
 
 
         // The meter decays only in the else branch, so knockdownVal holds its value while stunned.
-        // Without hits, a full meter of 6 drains in 6 seconds.
+        // Without hits, and with the default decay rate and delay, a full meter of 6 drains in
+        // 6 seconds.
         if (stunTimer > 0)
         {
             stunTimer -= Time.deltaTime;
@@ -282,10 +297,25 @@
                 }
             }
         }
-        else if (knockdownVal > 0)
-        {
-            knockdownVal -= Time.deltaTime;
-            knockdownVal = Mathf.Clamp(knockdownVal, 0, knockdownMax);
+        else
+        {
+            // A change since the last unstunned step restarts the delay. After a stunning hit
+            // that is noticed here first, so the delay runs from the end of the stun.
+            if (knockdownVal != lastKnockdownVal)
+            {
+                knockdownDecayTimer = knockdownDecayDelay;
+            }
+
+            if (knockdownDecayTimer > 0)
+            {
+                knockdownDecayTimer -= Time.deltaTime;
+            }
+            else if (knockdownVal > 0)
+            {
+                knockdownVal -= knockdownDecayRate * Time.deltaTime;
+                knockdownVal = Mathf.Clamp(knockdownVal, 0, knockdownMax);
+            }
+            lastKnockdownVal = knockdownVal;
         }
     }
     // global attack related function that will be responsible for generating attack probabilities
